When two saves run at the same moment, from different threads or from two processes with the same log file, SaveToFile can give both callers the same path, with one text overwriting the other. It can also return null for one of them although plenty of numbers are free. A save can be skipped too if a listener's active log file changes while it is being looked up. Every successful save should end up in a file of its own, and a collision should simply move on to the next number. File names, the limit of 100 and sequential results must stay as they are.

SaveToFile picks a name by asking File.Exists and, if the answer is no, opens that name with FileMode.Create. These are two separate steps, and nothing ties them together. Another thread or process can create the same name in between, and FileMode.Create does not object to that: it truncates whatever is there and writes over it. The cause is that the check decides who owns the name, while the open that follows is willing to take a name somebody else already owns.

Take a logPath of C:\logs\app with no data files beside it yet, and two threads saving "alpha" and "be". Both see that app_1.data is missing. If the first has finished before the second opens, the second truncates the file, and app_1.data holds the two bytes of "be". Both callers get the path of app_1.data, and "alpha" is gone without a trace of failure. If the first still has the file open, the second open fails with a sharing violation, the catch around the loop takes it, and that caller gets null although app_2.data is free.

This matters because the returned path is what callers rely on: the web client saves a result this way and keeps the path it gets back. A path leading to somebody else's text is worse than no path, since it misleads whoever follows it later.

The fix is to let the file system decide. FileMode.CreateNew creates the file only if it does not exist, in a single step, and throws an IOException otherwise. I put this in a small helper, TryWriteNewFile, which returns true once the text is written and false when the name is taken. The loop then only has to return fullPath on true and go round again on false. In the example, the second thread's open now fails because app_1.data exists, the helper returns false, i becomes 2, and "be" lands in app_2.data while "alpha" stays whole in app_1.data.

A static lock around the loop would be a smaller change, but it covers only threads of one process, and two processes using the same log file would still collide. Putting a random part in the name would avoid collisions altogether, but it would change the numbered names that people or scripts probably look for. I also keep the File.Exists check in front of the open. It no longer decides ownership, it just spares an exception for every number already used, which would add up when dozens of files are present.

IOException is broader than "already exists". A missing directory raises a subclass of it, and a full disk can raise it too. Treating all of these as a taken name would make the loop run through every number for nothing and then hide the real reason. So after a failed open the helper asks whether the file is there now, and rethrows if it is not. Such errors reach the existing catch as they do today and the caller gets null. Only the open sits inside the inner try, so a failure during the write itself is never mistaken for a collision either.

There is a related gap in IdentifyActiveLogfile. It reads ActiveLogFile once to test it and a second time to return it. If the listener closes or switches its file between the two reads, which it probably can do while other threads are logging, the second read may be empty. The method then returns that empty value at once, without trying the remaining listeners, and nothing is saved. Reading the property once into a local makes the tested value the returned value. The order of the listeners and the rule that the first non-empty one wins stay the same.

For saves that do not overlap, nothing changes: same names, same UTF-8 bytes, same limit through i < 100, and null when every number is used. A write that breaks off halfway still leaves its partial file behind, as it does now. I leave that alone, since it has nothing to do with two saves meeting.

A test should release a few dozen threads together, each saving a distinct text, with fewer than 100 in total so the limit plays no part. It should assert that no result is null, that all paths differ, and that each file reads back as the text its own caller passed. A sequential case should pin the numbering: with app_1.data already present, the next save returns the path ending in _2.data and leaves the first file untouched.

@@ -1,7 +1,7 @@
 /*
  * Sends formatted lines to the trace listeners under the "log" category with newlines normalized,
  * and saves text to a numbered file beside the log file of the first RLATraceListener that reports
- * one.
+ * one. Saves that run at the same time, in this process or another, never share a file.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,7 @@
             System.Diagnostics.Trace.WriteLine(newlineConv.Replace(String.Format(format, args), "\r\n"), "log");
         }
 
+        // Returns the path of a file that only this call has written, or null if nothing was saved.
         public static string SaveToFile(string content)
         {
             try {
@@ -38,18 +39,11 @@
                 {
                     i++;
                     string fullPath = string.Format("{0}_{1}.data", logPath, i);
-                    // The first name that does not exist is written with the UTF-8 bytes of the
-                    // content and its path is returned. If all 100 names exist, the loop ends and
-                    // null is returned.
-                    if(!File.Exists(fullPath))
-                    {
-                        using (FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-                        {
-                            var contentBytes = Encoding.UTF8.GetBytes(content);
-                            fileStream.Write(contentBytes, 0, contentBytes.Length);
-                        }
+                    // The first name that this call manages to create gets the content and its path
+                    // is returned. A name taken by someone else, even just now, leads on to the next
+                    // number. If all 100 names are taken, the loop ends and null is returned.
+                    if (TryWriteNewFile(fullPath, content))
                         return fullPath;
-                    }
                 } while (i < 100);
             }
             catch (Exception exception)
@@ -59,14 +53,48 @@
             return null;
         }
 
+        // Writes the UTF-8 bytes of the content to a file that must not exist yet. Returns false if
+        // the name is already taken; any other failure is thrown.
+        private static bool TryWriteNewFile(string fullPath, string content)
+        {
+            // Only spares the exception for names known to be taken. CreateNew is what decides.
+            if (File.Exists(fullPath))
+                return false;
+
+            FileStream fileStream;
+            try
+            {
+                fileStream = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // Without a file of that name the cause is something else, such as a missing folder.
+                if (!File.Exists(fullPath))
+                    throw;
+                return false;
+            }
+
+            using (fileStream)
+            {
+                var contentBytes = Encoding.UTF8.GetBytes(content);
+                fileStream.Write(contentBytes, 0, contentBytes.Length);
+            }
+            return true;
+        }
+
         private static string IdentifyActiveLogfile()
         {
             // Listeners are checked in collection order, and the first RLATraceListener whose
-            // ActiveLogFile is non-empty wins.
+            // ActiveLogFile is non-empty wins. The property is read once per listener, so the value
+            // tested is the value returned even if the listener changes its file meanwhile.
             foreach (var l in Trace.Listeners)
             {
-                if (l is RLATraceListener && !string.IsNullOrEmpty(((RLATraceListener)l).ActiveLogFile))
-                    return ((RLATraceListener)l).ActiveLogFile;
+                RLATraceListener listener = l as RLATraceListener;
+                if (listener == null)
+                    continue;
+                string activeLogFile = listener.ActiveLogFile;
+                if (!string.IsNullOrEmpty(activeLogFile))
+                    return activeLogFile;
             }
             return null;
         }
